Once the Path of a file-based package item has been changed in the property grid, there is no way back. The grid cannot reset the property, and it cannot tell a changed path from an untouched one, so the earlier file has to be found and chosen again by hand. The grid should treat Path as modified only while it differs from the path the item started with, and should be able to reset it to that path. Listeners of PathChanged must hear about a reset like any other change. The serialized form of the items must stay as it is.

The setter of Path keeps the old value only in the local variable oldPath, long enough to hand it to PathChangedEventArgs. After the handlers return, nothing in the item refers to the earlier path any more. Both routes that give an item its path, the XML constructor and the setter, write to the single field _path. So the item cannot answer the question a property grid asks about a value, namely whether it differs from where it began, and it cannot go back to that value.

A grid asks this through the property descriptor, with ShouldSerializeValue, CanResetValue and ResetValue. The standard reflection-based descriptor answers from a DefaultValue attribute or from methods on the component called ShouldSerialize and Reset plus the property name. Without either, it reports a writable property as always worth serializing and never resettable. A grid normally shows such a value in bold, so today a freshly loaded path looks just like one the user has replaced.

A DefaultValue attribute does not help here, because it takes one constant for the whole type and each item has its own starting path. That leaves the method pair, so I add ShouldSerializePath and ResetPath and a field, _initialPath, for them to compare against. The alternative is to wrap the Path descriptor returned by GetCustomProperties in a descriptor class of my own. That class would have to forward the converter, the editor, the display name and the change events correctly, which is a lot of code for something the framework already supports by naming convention.

What counts as the starting path depends on how the item comes into being. An item read from XML starts with the path built from its Path element, so the constructor records that one. An item made with the parameterless constructor has no path at first, so the first one assigned through the setter is recorded. RememberInitialPath covers both cases: it stores the current path only while _initialPath is null, and a null path leaves the question open for the next assignment.

Take an item loaded with the archive path profiles/a.xml, whose Path is then set to a second object for profiles/b.xml. Under the present code the standard descriptor answers true to ShouldSerializeValue and false to CanResetValue, both before and after the assignment. With the new methods it answers false to both before the assignment and true to both after it. ResetValue then puts the first Path object back, and both answers return to false.

The same example shows the notification. ResetPath assigns through the Path property and does not write _path directly, so subscribers receive a PathChangedEventArgs with the b path as the old value and the a path as the new one. They cannot tell a reset from an ordinary assignment, and they should not have to. If nothing differs, ResetPath does nothing, so calling it on an untouched item raises no event.

An item created empty gives a second example. Its path is null and so is _initialPath, and IsPathModified returns false because there is nothing to go back to. Assigning a first path x makes x the starting path and leaves the item unmodified. Assigning y marks it as modified, and a reset returns to x. Assigning null after x also counts as a modification, and a reset brings x back.

I compare object references and not archive paths. ArchivePath is the location inside the package, and a user may well pick a different local file that ends up under the same name. Comparing the text would call that item unmodified and refuse the reset exactly when it is wanted. The cost is that choosing the very same file again through the editor probably creates a new Path object and therefore counts as a change, which is the harmless direction to be wrong in.

This comparison assumes that a Path is replaced and not altered in place. The setter and its event are built around replacement, so that is probably how PathEditor and PathConverter work too, but it has to be checked. If one of them changes the existing object, _path and _initialPath still refer to the same instance and the grid goes on showing the item as untouched.

The class is marked Serializable, so an ordinary new field would become part of the binary form. I mark _initialPath as NonSerialized, which keeps that form unchanged. The formatter runs no constructor of this class, so a method marked OnDeserialized records the path that has just been read. The consequence is that a copied item starts from the path it had when it was copied, not from the one its source was loaded with. For an independent copy I find that the more sensible starting point.

The accessibility of the two methods matters. XML serialization honours a ShouldSerialize method only if it is public, and a comment on the parameterless constructor says that it exists for XML serialization, so a public method could influence what is written. The reflection-based descriptor also accepts non-public methods. A private method of a base class is not found when the descriptor is created for a subclass type, however, whereas a protected one is, so I make both protected.

The item types derived from this class, such as ProfileItem and DeviceDescriptionItem, each supply their own set through GetCustomProperties. Reset works for them without changes as long as they pass on the descriptor that TypeDescriptor creates, or one that forwards to it. I state that expectation in the comment on the abstract method. Whether every subclass meets it still has to be checked, as does whether the window hosting the grid offers a reset command.

In the setter, the order of the steps needs care. RememberInitialPath has to run after _path is assigned, because it reads that field, and before the handlers run, because a subscriber may refresh a grid that asks at once whether the path is modified. The cast stays ahead of everything, so an IPath of a foreign type still throws InvalidCastException and leaves both fields untouched. Assigning the same object twice still raises PathChanged, as it does now.

A test should go through the descriptors and not call the protected methods, since the naming convention is what can break silently. It should load an item from XML, find Path in TypeDescriptor.GetProperties, and check CanResetValue and ShouldSerializeValue before a change, after it and after ResetValue. It should pin down the old and new values in the event raised by the reset, and the absence of an event when nothing differs. An item created empty and an item that has been through a binary round trip complete the set.

@@ -2,14 +2,17 @@
  * Base class for package items that refer to one file inside the package. The XML constructor
  * stores the environment and lets the subclass check which child elements are allowed. It then
  * reads the required Path element into a Path bound to the package, and reads an optional
- * Annotation. Assigning Path raises PathChanged with the old and new values. The
- * ICustomTypeDescriptor members send property lookup to the subclass's GetCustomProperties and
- * send every other query to the default TypeDescriptor behaviour, so a property grid sees each
- * item through that filtered property set.
+ * Annotation. Assigning Path raises PathChanged with the old and new values. The first path an
+ * item receives is remembered as its initial path; ShouldSerializePath and ResetPath let a
+ * property grid mark a path that differs from it and go back to it. The ICustomTypeDescriptor
+ * members send property lookup to the subclass's GetCustomProperties and send every other query
+ * to the default TypeDescriptor behaviour, so a property grid sees each item through that
+ * filtered property set.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Drawing.Design;
 
@@ -33,6 +36,15 @@
         /// the incoming IPath.
         /// </summary>
         private Path _path;
+        /// <summary>
+        /// The path this item started with: the one read from XML, the one found after
+        /// deserialization, or the first one assigned to an item that was created empty. It is
+        /// null as long as the item has not received a path. The field is not serialized, so the
+        /// serialized form of the item does not depend on it; RememberDeserializedPath fills it
+        /// again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Path _initialPath;
 
         /// <exclude/>
         [NonSerialized]
@@ -47,7 +59,9 @@
 
         /// <summary>
         /// Supplies the property set for both GetProperties overloads; the parameterless overload
-        /// passes an empty attribute array.
+        /// passes an empty attribute array. A set that contains Path should pass on the descriptor
+        /// created by TypeDescriptor, or one that forwards to it, because that descriptor finds
+        /// ShouldSerializePath and ResetPath by name.
         /// </summary>
         protected abstract PropertyDescriptorCollection GetCustomProperties(Attribute[] attributes);
 
@@ -68,10 +82,13 @@
             // ArgumentNullException when package is null.
             XmlElement pathElement = XmlHelper.GetRequiredSingleElement(element, "Path");
             _path = new Path(pathElement, package);
+            // The path from the package is the one a reset goes back to.
+            RememberInitialPath();
             _stAnnotation = XmlHelper.GetOptionalStringElement(element, "Annotation");
         }
 
         //standard ctor needed for XML serialization
+        //the item has no path yet; the first one assigned to Path becomes the initial path
         protected AbstractFileBasedItem()
         {
             _env = new EnvironmentImpl();
@@ -84,6 +101,9 @@
         /// The setter casts to the concrete Path, so an IPath of any other type throws
         /// InvalidCastException. The handler is copied to a local before the null test, so the test
         /// and the call use the same delegate even if a subscriber is removed in between.
+        /// If the item has no initial path yet, the assigned path becomes the initial one. This
+        /// happens before the handlers run, so a handler that refreshes a property grid already
+        /// gets the right answer from ShouldSerializePath.
         /// </summary>
         [Browsable(true)]
         [TypeConverter(typeof(PathConverter))]
@@ -98,6 +118,8 @@
             {
                 IPath oldPath = _path;
                 _path = (Path)value;
+                RememberInitialPath();
+
                 PathChangedEventHandler handler = _onPathChanged;
                 if (handler != null)
                     handler(this, new PathChangedEventArgs(this, oldPath, _path));
@@ -114,6 +136,7 @@
         }
 
         /// <summary>
+        /// Raised after every assignment of Path, including the one that ResetPath makes.
         /// The accessors update _onPathChanged with a compare-and-swap loop. Each pass builds the
         /// combined or reduced delegate from the last value read and retries if another thread
         /// replaced the field between the read and the swap.
@@ -151,6 +174,71 @@
         }
 #endregion
 
+#region Initial path
+
+        /// <summary>
+        /// Tells whether the item holds a path other than its initial one. The instances are
+        /// compared and not their archive paths, because a different local file may be stored
+        /// under the same archive path. Without an initial path there is nothing to go back to,
+        /// so the item counts as unmodified.
+        /// </summary>
+        private bool IsPathModified()
+        {
+            if (_initialPath == null)
+                return false;
+
+            return !Object.ReferenceEquals(_path, _initialPath);
+        }
+
+        /// <summary>
+        /// Keeps the current path as the initial one, unless the item already has an initial
+        /// path. If the current path is null, the initial path stays open, and the next path
+        /// assigned takes its place.
+        /// </summary>
+        private void RememberInitialPath()
+        {
+            if (_initialPath == null)
+                _initialPath = _path;
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor of this class and does not restore _initialPath, so
+        /// the path that was just read becomes the initial one. A copied item therefore starts
+        /// with the path it had when it was copied.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberDeserializedPath(StreamingContext context)
+        {
+            RememberInitialPath();
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor of Path, which uses it to answer
+        /// ShouldSerializeValue and CanResetValue; do not rename it. It is not public, because XML
+        /// serialization honours public methods of this name. It is not private, because a
+        /// descriptor created for a subclass would not find a private method of this class.
+        /// </summary>
+        protected bool ShouldSerializePath()
+        {
+            return IsPathModified();
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor of Path, which calls it from ResetValue; do
+        /// not rename it. The initial path is assigned through the property, so PathChanged is
+        /// raised as for any other assignment. An unmodified item is left alone and raises
+        /// nothing.
+        /// </summary>
+        protected void ResetPath()
+        {
+            if (!IsPathModified())
+                return;
+
+            Path = _initialPath;
+        }
+
+#endregion
+
 #region IPackageDesignEntity members
 
         /// <summary>
